On the main screen, a tab whose part of the game is still locked looks just like an open one. The player only finds out by tapping it and getting the locked notice. When a system unlocks, its tab gives no sign of that either.

Locked tabs should look locked while still giving their notice when tapped. A tab that has just been unlocked should return to normal colour at once and draw the eye until its page is first shown, even if the player leaves the main screen and comes back in the same session.

The lock on a tab matters in only one place today, the tap handler. TabClickEvent asks whether the page is "manto" or whether its system, the page name plus "Tab", is unlocked. If so it selects the page, and if not it builds a locked notice. Nothing in Awake's tab loop looks at the lock. The loop takes each page name and hangs a click handler on the button, so a locked button gets the same setup as an open one.

The moment of unlocking is just as quiet for the tabs. UnlockSystemEvent receives the dictionary of newly unlocked systems, hands it to entryComboxBox for the side entries, and posts a guide notification if "tradeTab" is among the keys. The tab buttons are not touched. A player who unlocks the weapon or battle page learns nothing about it from the tab row itself.

I want two visible states on top of the normal one. A locked tab is greyed. A tab unlocked but not yet opened blinks. For the first, FairyGUI's grayed property fits well, because it changes only the look. Setting enabled to false would also grey the button, but it would stop touches too, and then the locked notice could never appear. The notice has to keep working, so enabled is the wrong tool.

For the second state I considered swelling the button, but a scale tween grows around the pivot, and I would have to check how each tab's pivot is set in the package. A fade has no such dependency and moves nothing in the layout. So the blink takes alpha from 1 down to 0.4 in half a second and back, looping without end, until something stops it.

The thing that stops it should be the page being shown, not the tap. Pages are also chosen without the tab: one of the cells that offers a prop sets the page controller to "weapon" directly. If TabClickEvent ended the blink, the weapon tab would go on blinking while its own page is open. PageChangedEvent runs on every change of the controller, so stopping the blink there covers both routes.

The set of unlocked but unopened tabs needs a home. As an instance field it would die with the screen, and Dispose clears educationNode, which tells me the screen is taken down and probably built again when the player returns. A player who unlocks a tab and leaves at once would then never see the blink again. I make the set static, so it lasts for the session. I don't write it to saved data, since a hint like this isn't worth a change of stored format.

A static set brings its own hazard: it can outlive the state it describes, for example if another player's data is loaded. When the screen is built, ShowTabStates therefore checks each page again. It greys the tab if its system is locked, and drops a remembered name if the tab is locked or its page is the one selected. Only a name that is still unlocked and still unopened starts blinking again.

The endless tween is also something Dispose has to deal with now. The other animations on this screen end by themselves, while a looping fade would keep driving a button that is gone. Dispose kills the tweens of every tab right after stopping the character, before the base class disposes the children. The names stay in the set, which is what lets the next screen resume the blink. I set the tab as the tween's target explicitly so that DOTween.Kill on the tab reliably finds it.

For the unlock event I go by the keys of the dictionary rather than asking the data handler again. The handler has probably recorded the unlock before it posts, but the message already says what is new, and relying on it makes the order irrelevant. The tabs change before the trade guide notification goes out, so a guide that reacts to it finds the trade tab already in colour.

There is one corner in that path. A page can be the selected one at the moment its system unlocks, because selecting through the controller doesn't check the lock. In that case the tab returns to colour but doesn't blink, as the player is already looking at the page. Its name isn't remembered either, so it won't start blinking later.

Take a player whose trade system is locked. Under the present lines the trade tab has its click handler and nothing else, so it looks open, and a tap yields TradeLockedWindow. Under the new lines its grayed is true from the moment the screen is built, and the same tap still yields the same window. The manto tab is never greyed, because the lock test exempts "manto" just as the tap handler does now.

Now let the unlock message arrive with the single key "tradeTab" while the manto page is shown. Today only the side entries and the guide notification react. With the change, the trade tab's grayed becomes false, "trade" is remembered, and its alpha swings between 1 and 0.4. Choosing the trade page removes the name, kills the tween and sets alpha back to 1. Going back to manto afterwards doesn't restart it, since the set no longer holds "trade". A message whose keys name no tab leaves all of the tabs alone.

The lock test is now needed in two places, so I move the condition into IsTabUnlocked and let TabClickEvent use it. The expression is the same, including the "manto" exemption, so which taps select a page and which show a notice doesn't change. GetTab does the same for the "Tab" suffix on child names, so the rule for finding a button stands once. Resetting alpha to 1 assumes the buttons are fully opaque by design, which is probably so but worth a look in the package.

Tests should pin down the four states. With trade locked, the tab is grayed and a tap still opens the notice without moving the page. After the unlock message, it is no longer grayed and its alpha drops below 1 as time passes. After the page is selected through the controller rather than by a tap, alpha is 1 and stays there. Last, disposing the screen with a blinking tab and creating a new one should resume the blink, while a remembered tab whose system is locked again should come up grey and steady. Because the set is static, such tests should open the pages they unlock before they finish.

@@ -14,7 +14,8 @@
 	/// weapon, battle) chosen by the page controller through its tab button (page + "Tab"), the side
 	/// entries, the top bar's buttons, the daily reward button and a floating confirm line. Each page
 	/// shows its own child, named after the page, whose list is the current list. educationNode is
-	/// the main screen on the stage, null off it.
+	/// the main screen on the stage, null off it. The tab of a locked page is greyed; a tab newly
+	/// unlocked blinks until its page is shown.
 	/// </summary>
 	public class EducationNode : GComponent
 	{
@@ -56,6 +57,18 @@
 		private int _disableTouchCount;
 
 		/// <summary>
+		/// How faint a blinking tab gets, and the seconds it takes to get there.
+		/// </summary>
+		private const float TabBlinkAlpha = 0.4f;
+		private const float TabBlinkTime = 0.5f;
+
+		/// <summary>
+		/// The pages unlocked in this session and not shown since. Static, so that their tabs blink
+		/// again when the player leaves the main screen and comes back.
+		/// </summary>
+		private static readonly HashSet<string> _unseenTabs = new HashSet<string>();
+
+		/// <summary>
 		/// The content list of the page shown.
 		/// </summary>
 		public GList currentList { get; private set; }
@@ -73,6 +86,11 @@
 				educationNode = null;
 			}
 			_npc.Stop();
+			// A blink never ends by itself; the pages stay in _unseenTabs for the next main screen.
+			for (int i = 0; i < page.pageCount; i++)
+			{
+				DOTween.Kill(GetTab(page.GetPageName(i)));
+			}
 			NotificationCenter.Default.RemoveRegister(UnlockSystemDataHandler.ReloadList, this);
 			base.Dispose();
 		}
@@ -86,8 +104,9 @@
 			for (int i = 0; i < page.pageCount; i++)
 			{
 				string tabPage = page.GetPageName(i);
-				GetChild(tabPage + "Tab").onClick.Add(() => TabClickEvent(tabPage));
-			}
+				GetTab(tabPage).onClick.Add(() => TabClickEvent(tabPage));
+			}
+			ShowTabStates();
 			RefreshMantoAlertNode();
 			NotificationCenter.Default.Register(UnlockSystemDataHandler.ReloadList, this, UnlockSystemEvent);
 
@@ -118,12 +137,14 @@
 
 		/// <summary>
 		/// The side entries among the systems newly unlocked pop in with the panel's unlock animation;
-		/// a newly unlocked trade tab lets its guide check.
+		/// the newly unlocked tabs lose their grey and blink; a newly unlocked trade tab lets its
+		/// guide check.
 		/// </summary>
 		private void UnlockSystemEvent(NotificationMessage msg)
 		{
 			Dictionary<string, object> unlocked = (Dictionary<string, object>)msg.UserInfo;
 			entryComboxBox.unlockSystem(unlocked);
+			UnlockTabs(unlocked);
 			if (unlocked.ContainsKey("tradeTab"))
 				NotificationCenter.Default.Post("GuideStepUnlockTradeTabNotification");
 		}
@@ -134,7 +155,7 @@
 		/// </summary>
 		private void TabClickEvent(string tabPage)
 		{
-			if (tabPage == "manto" || DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked(tabPage + "Tab"))
+			if (IsTabUnlocked(tabPage))
 			{
 				page.selectedPage = tabPage;
 				return;
@@ -152,6 +173,7 @@
 		private void PageChangedEvent()
 		{
 			ShowPage();
+			StopTabBlink(page.selectedPage);
 			NotificationCenter.Default.Post(EducationTabChangeNotification, this, page.selectedPage);
 		}
 
@@ -183,6 +205,91 @@
 		public GObject GetChildByTabPage(string tabPage)
 		{
 			return GetChild(tabPage);
+		}
+
+		/// <summary>
+		/// The tab button of that page.
+		/// </summary>
+		private GObject GetTab(string tabPage)
+		{
+			return GetChild(tabPage + "Tab");
+		}
+
+		/// <summary>
+		/// The manto page is always open; the others open with their system (tradeTab, ...).
+		/// </summary>
+		private bool IsTabUnlocked(string tabPage)
+		{
+			return tabPage == "manto" || DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked(tabPage + "Tab");
+		}
+
+		/// <summary>
+		/// The tabs as the screen opens: the locked ones grey, though they still take the tap that
+		/// shows their notice, and those unlocked earlier but not shown yet blinking again.
+		/// </summary>
+		private void ShowTabStates()
+		{
+			for (int i = 0; i < page.pageCount; i++)
+			{
+				string tabPage = page.GetPageName(i);
+				bool isUnlocked = IsTabUnlocked(tabPage);
+				GetTab(tabPage).grayed = !isUnlocked;
+				if (!isUnlocked || i == page.selectedIndex)
+				{
+					_unseenTabs.Remove(tabPage);
+				}
+				else if (_unseenTabs.Contains(tabPage))
+				{
+					BlinkTab(tabPage);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The tabs among the systems newly unlocked get their colour back and blink, but for the
+		/// tab of the page already shown, which needs no blink.
+		/// </summary>
+		private void UnlockTabs(Dictionary<string, object> unlocked)
+		{
+			for (int i = 0; i < page.pageCount; i++)
+			{
+				string tabPage = page.GetPageName(i);
+				if (!unlocked.ContainsKey(tabPage + "Tab"))
+				{
+					continue;
+				}
+				GetTab(tabPage).grayed = false;
+				if (i != page.selectedIndex)
+				{
+					_unseenTabs.Add(tabPage);
+					BlinkTab(tabPage);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The tab fades out and in, over and over, until StopTabBlink.
+		/// </summary>
+		private void BlinkTab(string tabPage)
+		{
+			GObject tab = GetTab(tabPage);
+			DOTween.Kill(tab);
+			tab.alpha = 1f;
+			tab.TweenFade(TabBlinkAlpha, TabBlinkTime).SetLoops(-1, LoopType.Yoyo).SetTarget(tab);
+		}
+
+		/// <summary>
+		/// The page has been shown: its tab, if it blinks, is steady from now on.
+		/// </summary>
+		private void StopTabBlink(string tabPage)
+		{
+			if (!_unseenTabs.Remove(tabPage))
+			{
+				return;
+			}
+			GObject tab = GetTab(tabPage);
+			DOTween.Kill(tab);
+			tab.alpha = 1f;
 		}
 
 		/// <summary>
